The status window always opens at its fixed designer size, whatever message it is given. That size is about three hundred pixels wide and only a few dozen tall. A longer resource string, or a translation of one, wraps inside the narrow label and its lower lines are cut off, so the user sees only part of the notice. The window should size itself to the message each time one is shown. It should widen for longer text, wrap only beyond a sensible share of the screen, and never shrink below today's size. When it is already on screen, it should stay centred where it is.

Today the form's size is fixed by the designer: ClientSize is 298 by 53, and nothing changes it later. ShowMessage only calls Show, sets lblMessage.Text and pumps messages. The label sits in the second column and second row of tlpMessage. The first column is an absolute 20 pixels, and the middle row takes 60 percent of the height. So however long the message is, the text gets roughly a 272-pixel-wide strip that is about 30 pixels tall.

The label is AutoSize, docked to fill its cell in a TableLayoutPanel, so it wraps text at the cell width rather than growing. A short status such as "Loading..." fits on one line. A sentence that measures, say, 600 pixels on one line needs about three wrapped lines at 272 pixels. With the stock font that is roughly 39 pixels of text in a strip of about 30, so the last line is clipped. The window cannot be resized by hand either: it is a FixedToolWindow with no control box. Callers pass resource strings such as msgManualBackUp, msgPreservePeriod and the reception loading messages, and localised versions of those are likely to run longer.

I want the window to fit the message. Each call measures the new text and picks a client size. The width grows up to a cap, the text wraps past that cap, and the height grows to hold the wrapped lines. The designer size stays the minimum, so short messages look exactly as they do now.

Another route would be to put a MaximumSize on the label, turn off docking and let AutoSize on the form do the work. That would mean reworking the designer-generated layout, and the percentage rows would fight the form's own autosizing. I would rather keep InitializeComponent as it is and compute the size in code. I can read the figures I need straight from the layout the designer built. The fixed column width is tlpMessage.ColumnStyles[0].Width. The share of the height given to the text row is tlpMessage.RowStyles[1].Height divided by 100. lblMessage.Margin supplies the horizontal and vertical padding. If someone later changes those in the designer, the calculation follows them.

The measuring itself uses TextRenderer.MeasureText with the label's font and TextFormatFlags.WordBreak. The proposed width is the widest text area allowed, and the proposed height is effectively unlimited. This matches how the label will wrap. If the text fits on one line within the cap, the measured width is its natural width. Otherwise it wraps, and the measured height counts the lines. The client width is the measured width plus the column and margins, held between the base width and the cap. The client height is the measured height plus the vertical margin, divided by the row share so that the 60 percent row really holds the text. It is held between the base height and the working area's height.

For the cap I pick half the width of the working area, minus the window frame. The frame is Size minus ClientSize, which the form can report before its handle exists. Half a screen is wide enough for any sensible one-line status and still reads as a small notice. The cap is never allowed below the base width, so on a tiny screen the window is no smaller than now. I keep the share in a private constant rather than a public option, because no caller has a reason to tune it.

Which screen to use depends on whether the form is already showing. When it is visible I take Screen.FromRectangle(Bounds). Before the first Show I take the screen under Control.MousePosition, which is probably the same screen CenterScreen will pick. I avoid Screen.FromControl because it would force the handle to be created early.

Order inside ShowMessage matters. Today the window is shown first and the text is set afterwards. I set the text, fit the size and only then call Show. On the first call the form is not yet visible, so changing ClientSize before Show lets StartPosition.CenterScreen centre it at its final size. No visible jump happens. On later calls, such as the reception screen showing a loading message and then a completion message on the same instance, the form is already up. CenterScreen no longer applies, and a bare resize would grow it to the right and downward from its top-left corner. So I record the window's centre before resizing and move Location back to that centre afterwards, but only when Visible. After a long message, a short one shrinks the window back to the base size, because the minimum applies on every call rather than only growing.

The fitting runs inside the existing try block, so an unexpected failure while measuring or resizing still ends in Close, not an exception to the caller. That matches the contract the header comment describes. I read the text back from lblMessage.Text rather than the argument. After assignment a null message has become an empty string, so the measurement never sees null. HideMessage needs no change: hiding keeps the current size, and the next ShowMessage recomputes it anyway. The header comment has to describe the sizing, and ShowMessage's comments have to reflect the new order. I also record the designer ClientSize in the constructor, right after InitializeComponent, as the minimum.

As a worked example with the stock font, take a short message like "Loading...". It measures around 13 pixels high and a few dozen wide. Add the 20-pixel column and 6 pixels of margin, and the width stays at the base 298. The height works out to about (13 + 0) / 0.6, rounded up to 22, which also stays at the base 53. So the result is 298 by 53, exactly as today. Now take the 600-pixel sentence on a 1920-pixel-wide working area. The cap is a little under 960, so the sentence fits on one line. The client width becomes 626 and the height stays 53, and the whole text is readable where today it is clipped. A sentence longer than the cap wraps at the cap width instead. The window then grows taller until every line fits, limited only by the screen height.

A test should pin down several things. A short message leaves ClientSize equal to the designer size. A message wider than the base but narrower than the cap widens the form without changing its height. A message longer than the cap keeps the width at the cap and raises the height. A short message after a long one returns the form to the base size. A second ShowMessage on a visible form keeps the form's centre point unchanged, within a pixel from the integer halving. Every existing caller keeps compiling and behaving as it does now, since the signatures of ShowMessage and HideMessage stay the same.

@@ -1,7 +1,10 @@
 /*
- * A small top-most window with no control box that shows a one-line status text without blocking
- * the caller. ShowMessage shows the form, sets the label and pumps pending messages so the text
- * paints while the caller keeps the UI thread busy. HideMessage hides the form so the same
+ * A small top-most window with no control box that shows a status text without blocking
+ * the caller. ShowMessage sets the label, sizes the form to the text and shows it, then pumps
+ * pending messages so the text paints while the caller keeps the UI thread busy. The designer
+ * size is the minimum; longer text widens the form up to half the screen's working area and
+ * wraps beyond that, growing the height to fit. A form that is already visible stays centred
+ * on the same point while it is resized. HideMessage hides the form so the same
  * instance can be shown again. In both methods any exception closes the form instead of being
  * passed on to the caller.
  */
@@ -101,6 +104,12 @@
 
 		#region Construction and Initialization
 
+        // Largest share of the screen's working area width the window may take before text wraps.
+        private const float MaxScreenWidthShare = 0.5F;
+
+        // Designer client size; the window never gets smaller than this.
+        private Size m_BaseClientSize;
+
         /// __DD_CC_BEGIN__
         /// <Constructor>
         /// <Name>frmInfoMessage</Name>
@@ -110,6 +119,7 @@
         public frmInfoMessage()
         {
             InitializeComponent();
+            m_BaseClientSize = ClientSize;
         }
 
         #endregion Construction and Initialization
@@ -131,8 +141,11 @@
         {
             try
             {
+                lblMessage.Text = message;
+                // Sizes the window to the new text before showing it, so a first show is centred
+                // at its final size and a visible window is resized around its current centre.
+                FitToMessage();
                 this.Show();
-                lblMessage.Text = message;
                 // Processes pending paint messages now, so the new text is visible before the
                 // caller goes on with long work on this thread.
                 Application.DoEvents();
@@ -164,6 +177,41 @@
             }
         }
 
+        /// __DD_OM_BEGIN__
+        /// <Method>
+        /// <Name>FitToMessage</Name>
+        /// <Access>private</Access>
+        /// <Return>void</Return>
+        /// </Method>
+        /// __DD_OM_END__
+        private void FitToMessage()
+        {
+            Rectangle area = Visible
+                ? Screen.FromRectangle(Bounds).WorkingArea
+                : Screen.FromPoint(Control.MousePosition).WorkingArea;
+            Size frame = Size - ClientSize;
+            int chromeWidth = (int)tlpMessage.ColumnStyles[0].Width + lblMessage.Margin.Horizontal;
+            float textRowShare = tlpMessage.RowStyles[1].Height / 100F;
+
+            int maxClientWidth = Math.Max(m_BaseClientSize.Width,
+                (int)(area.Width * MaxScreenWidthShare) - frame.Width);
+            int maxClientHeight = Math.Max(m_BaseClientSize.Height, area.Height - frame.Height);
+
+            // Measures the way the label wraps: on one line if it fits, otherwise at the widest allowed width.
+            Size textSize = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font,
+                new Size(maxClientWidth - chromeWidth, int.MaxValue), TextFormatFlags.WordBreak);
+
+            int clientWidth = Math.Min(maxClientWidth,
+                Math.Max(m_BaseClientSize.Width, textSize.Width + chromeWidth));
+            int clientHeight = (int)Math.Ceiling((textSize.Height + lblMessage.Margin.Vertical) / textRowShare);
+            clientHeight = Math.Min(maxClientHeight, Math.Max(m_BaseClientSize.Height, clientHeight));
+
+            Point center = new Point(Left + Width / 2, Top + Height / 2);
+            ClientSize = new Size(clientWidth, clientHeight);
+            if (Visible)
+                Location = new Point(center.X - Width / 2, center.Y - Height / 2);
+        }
+
         #endregion Operations
 	}
 }
